Letting go of a button during the pause menu is never noticed, and things get stuck. If a player holds the trigger with an automatic weapon, pauses, releases the trigger while paused and then resumes, the weapon is still flagged as shooting. The weapon wheel has the same problem: if its button is released during the pause, the wheel never closes and the view stays frozen until the button is pressed and released again. A button released during the pause should count as released once play resumes. Nothing else about the controls should change.

Update keeps running while the game is paused so that the pause button can resume play. Right after the pause check it returns early whenever PauseMenu.paused is true. Everything below that return only sees frames in which the game is not paused. Two features depend on seeing a release. The automatic-fire block calls weaponManager.isShooting(false) only when Released reports the trigger going up. The weapon wheel calls pauseMenu.unSelectWheel, which also clears stopLook, only when Released reports the wheel button going up.

Released maps to Input.GetKeyUp or ButtonControl.wasReleasedThisFrame. Both are true for a single frame. If that frame falls while paused, Update has already returned and the release is lost for good. After resuming, Held is false and Released is false, so neither branch runs.

Take a gamepad player with an automatic weapon who holds the right trigger, presses start, lets go of the trigger in the menu and then unpauses. Under the present lines the weapon manager keeps isShooting(true) until the trigger is pulled and released again. The same happens with the wheel. Hold Tab, press Escape, release Tab, then resume: stopLook stays true. The look block is skipped every frame, so the camera no longer turns until the player opens and closes the wheel again. For a keyboard player the sequences are identical, with Mouse0 and Tab in place of the pad buttons.

The cause is that both features end on a one-frame edge event instead of on the button's current state. I want to remember that each one was started and end it as soon as its button is no longer held, whenever that is first observed. Two private booleans do this, shooting and wheelOpen. They are set alongside the existing isShooting(true) and SelectWheel calls. Each else-if branch then tests the remembered flag instead of Released, and clears the flag when it ends the action. After unpausing, the first unpaused frame sees Held false with the flag still true, and ends the action. In the trigger example, that frame calls isShooting(false). In the Tab example, it calls unSelectWheel, which releases stopLook, and the camera turns again from the next frame, since the look block runs before the wheel block.

I also considered ending shooting and closing the wheel at the moment the pause opens, inside the paused branch. That would call unSelectWheel and isShooting while the menu is up. I don't know how PauseMenu and WeaponManager behave in that state. It would also break play for a player who keeps holding the trigger through the pause and expects automatic fire to continue on resume, which it does today. Waiting until play resumes keeps all calls on unpaused frames, as they are now. I will put a comment in the paused branch so the early return no longer looks like it silently drops input.

Edge cases. If the button is still held when play resumes, Held is true and the action simply continues, which matches current behaviour. A wheel press that starts during the pause and is released on the first frame after it no longer triggers a stray unSelectWheel without a matching SelectWheel, because wheelOpen was never set. Released becomes unused by this class. It is a small private helper, and I will leave it in place. The shooting flag lives inside the multishot check, like the existing release handling. Switching away from an automatic weapon mid-burst is therefore handled no differently than before. That is a separate question I am deliberately not touching.

Nothing visible to other classes changes. Sensitivity and controller_slot keep their names and meaning, and Pressed and Held behave as before. The only difference a player notices is that stuck fire and a stuck wheel no longer happen after a pause.

A test should hold the trigger with an automatic weapon, pause, release during the pause, unpause, and assert that isShooting(false) is received on the first unpaused frame. A second case should do the same with the wheel button and assert that stopLook is false and the view rotates again. A third case should keep the trigger held across the pause and check that automatic fire resumes without an isShooting(false) in between.

@@ -20,6 +20,8 @@
     Gamepad gamepad;
     bool isMouse;
     bool stopLook;
+    bool shooting; //auto fire was started and has not been ended yet
+    bool wheelOpen; //the weapon wheel was opened and has not been closed yet
     float pitch;
     PlayerMovement movement;
     WeaponManager weaponManager;
@@ -74,6 +76,8 @@
         }
         if (PauseMenu.paused)
         {
+            // Buttons let go of during the pause are caught below on the first frame after it, since
+            // auto fire and the wheel end on the button no longer being held, not on the release frame.
             return;
         }
 
@@ -112,11 +116,13 @@
             if (Held(KeyCode.Mouse0, gamepad?.rightTrigger))
             {
                 weaponManager.isShooting(true);
+                shooting = true;
                 weaponManager.PrimaryShoot();
             }
-            else if (Released(KeyCode.Mouse0, gamepad?.rightTrigger))
+            else if (shooting)
             {
                 weaponManager.isShooting(false);
+                shooting = false;
             }
         }
         if (Pressed(KeyCode.Mouse1, gamepad?.leftTrigger))
@@ -133,10 +139,12 @@
         }
         if (Held(KeyCode.Tab, gamepad?.rightShoulder))
         {
+            wheelOpen = true;
             pauseMenu.SelectWheel(isMouse, ref stopLook, look);
         }
-        else if (Released(KeyCode.Tab, gamepad?.rightShoulder))
+        else if (wheelOpen)
         {
+            wheelOpen = false;
             pauseMenu.unSelectWheel(isMouse, ref stopLook);
         }
         if (Pressed(KeyCode.E, gamepad?.buttonNorth))
